The exception log list always returns ten records per request, so the exception screen cannot page by any other size, unlike the audit and error lists. Those lists accept any page size the caller sends. Zero makes the audit and error pages fail while computing the page count. Negative or very large sizes go straight to the data layer.

Let callers choose the exception page size the same way they do for the other lists. Apply one shared page-size rule everywhere: missing or non-positive sizes fall back to ten, and oversized requests are capped.

Every list action in this controller except `LoadExceptionLogs` works out its page size with the same inline expression: when `pageSize` is null it uses 10, otherwise it uses `Convert.ToInt32(pageSize)` exactly as sent. This appears four times, in `ViewAuditlogs`, `LoadLogs`, `ViewErrorlogs` and `LoadErrorLogs`. The fifth list, `LoadExceptionLogs`, doesn't take a page size at all. Its comment says so: the size is fixed at 10 and the call is `ListException(page,10)`. The exception screen is therefore the only one that can't change how many rows it shows.

The copied expression also only handles the missing case. Any number that arrives is trusted. In the two View actions the size feeds `decimal.Divide(recordCount, size)` before `Math.Ceiling`, so a request with `pageSize=0` throws a DivideByZeroException and the page never renders. A negative size doesn't throw there. It yields zero or a negative page count, which ends up in `ViewBag.totalPages`. In the two Load actions the value goes straight to `ListAuditLogs` or `ListErrorLogs`. What those do with zero, a negative number or something like 100000 is up to the business layer, and the last one probably means one very large query and a very large JSON response.

My plan is to put the rule in one place, a small static helper on the controller. All five actions call it, backed by two private constants for the default and the cap. A null size or one below 1 resolves to 10, which keeps today's default. A size above 100 resolves to 100, and anything in between passes through unchanged. I prefer clamping oversized values to the cap over resetting them to 10: someone asking for a lot of rows probably still wants as many as allowed. A zero or negative size has no sensible meaning, so the default is the honest fallback.

`LoadExceptionLogs` then gains an optional `int? pageSize = null` parameter and passes the resolved size to `ListException` in place of the literal 10. Because the parameter is optional and nullable, existing requests that send only `page` bind as before and still get 10 rows. The signatures of the other four actions stay the same, and the rest of `LoadExceptionLogs` stays as it is. The `page` argument is left alone everywhere. The request is about page size, and page handling has its own rule in the header comment that I'm not touching.

I considered fixing only `LoadExceptionLogs` by copying the existing inline expression a fifth time. That would add the option but leave the division by zero and the unbounded sizes in place, and it would spread the weak rule further. I also considered guarding only the two divisions in the View actions. That avoids the exception, but the View and Load actions for the same screen would then disagree about what size they are using. The page count shown would no longer match the rows that arrive. A single helper keeps each View/Load pair consistent by construction.

Some comments become false and need updating. The file header says a missing page size becomes 10. That's still true, but the same sentence now has to cover the exception list, the fallback for values below 1 and the cap of 100. The comment in `LoadExceptionLogs` about the size being fixed with no caller override is now wrong and gets replaced. The `ViewAuditlogs` comment explaining `totalPages` with the 25-records example stays accurate, so I keep it and add a note that the size is always at least 1 there. The "Same defaults and page arithmetic" remark in `ViewErrorlogs` stays true because both View actions call the same helper.

Some concrete cases. `ViewAuditlogs` with `pageSize=0` and 25 records currently throws while dividing. With the helper the size becomes 10 and `totalPages` is Ceiling(2.5) = 3, the same as with no size at all. `LoadErrorLogs` with `pageSize=500` currently asks `ListErrorLogs` for 500 rows and will now ask for 100. `LoadExceptionLogs` with `page=2&pageSize=25` currently ignores the 25 and returns up to 10 rows. It will now pass 25 to `ListException`. With `page=2` alone it passes 10, exactly as today.

There are boundaries to keep straight. 1 and 100 both pass through unchanged: the checks are strictly below 1 and strictly above the cap. Any value from 101 upward becomes 100, and 0 or any negative value becomes 10. Because the View action and its Load action apply the same rule, an oversized request gives a page count computed with 100 and pages of 100 rows. Both stay in step.

A test should pin down the helper's mapping at null, -1, 0, 1, 100, 101 and a large value, expecting 10, 10, 10, 1, 100, 100 and 100. At the action level, it should check that `ViewAuditlogs` and `ViewErrorlogs` no longer throw for a zero size and set `totalPages` from the default. It should also check that `LoadExceptionLogs` forwards a supplied size to `ListException` and still forwards 10 when none is given. Whether `ListException` itself handles sizes other than 10 correctly probably deserves a check in its own layer, since until now it has only ever received 10.

Nothing else changes. The JSON shapes are the same, and the session and role logic is untouched. The two Clear actions are unaffected, and the class-level permission attribute covers the new parameter like any other.

@@ -1,8 +1,9 @@
 /*
  * Serves the audit, error and exception log screens: each View action fills ViewBag with paging
  * figures and select lists and renders a page, while the matching Load action returns one page of
- * records as JSON. Paging follows one rule throughout: a missing page size becomes 10 and a
- * missing page becomes 1. Role, user name and user id come from Session, and all data goes through
+ * records as JSON. Paging follows one rule throughout, the exception list included: a missing page
+ * size or one below 1 becomes 10, one above 100 becomes 100, and a missing page becomes 1. Role,
+ * user name and user id come from Session, and all data goes through
  * the lazily created business layers reached via .Value. The two Clear actions accept only POST
  * and return the delete result as JSON.
  */
@@ -24,6 +25,32 @@
     [ValidatePermissions]
     public class LogsController : ControllerBase
     {
+        /// <summary>
+        /// Page size used when the caller sends none, or one below 1.
+        /// </summary>
+        private const int DefaultPageSize = 10;
+
+        /// <summary>
+        /// Largest page size any list action will ask the business layers for.
+        /// </summary>
+        private const int MaxPageSize = 100;
+
+        /// <summary>
+        /// Applies the shared page size rule: null or below 1 gives the default, above the cap
+        /// gives the cap, anything else is used as sent.
+        /// </summary>
+        private static int ResolvePageSize(int? pageSize)
+        {
+            if (pageSize == null || pageSize < 1)
+            {
+                return DefaultPageSize;
+            }
+            if (pageSize > MaxPageSize)
+            {
+                return MaxPageSize;
+            }
+            return pageSize.Value;
+        }
 
         #region AUDIT LOGS
 
@@ -62,8 +89,9 @@
 
             #region PageSize
             // The size only feeds totalPages, which uses decimal division before rounding up: 25
-            // records at size 10 give Ceiling(2.5) = 3 pages, and 0 records give 0.
-            var size = (pageSize != null) ? Convert.ToInt32(pageSize) : 10;
+            // records at size 10 give Ceiling(2.5) = 3 pages, and 0 records give 0. The resolved
+            // size is always at least 1, so the division cannot be by zero.
+            var size = ResolvePageSize(pageSize);
             #endregion
 
             #region Pagenum
@@ -90,7 +118,7 @@
             IEnumerable<AuditLogs> logs = null;
 
             // variables for pagination
-            var size = (pageSize != null) ? Convert.ToInt32(pageSize) : 10;
+            var size = ResolvePageSize(pageSize);
 
             // A super admin sees everyone's entries; any other role sees only entries under their
             // own lowercased user name.
@@ -118,7 +146,7 @@
         {
             #region PageSize
             // Same defaults and page arithmetic as the audit page.
-            var size = (pageSize != null) ? Convert.ToInt32(pageSize) : 10;
+            var size = ResolvePageSize(pageSize);
             #endregion
 
             #region Pagenum
@@ -143,7 +171,7 @@
         public ActionResult LoadErrorLogs(int? page, string domainName="", int? pageSize = null)
         {
             // number of objects to be returned for pagination
-            var size = (pageSize != null) ? Convert.ToInt32(pageSize) : 10;
+            var size = ResolvePageSize(pageSize);
 
             // Current page
             var currentPage = page != null ? Convert.ToInt32(page) : 1;
@@ -162,11 +190,13 @@
         }
 
         [HttpGet]
-        public ActionResult LoadExceptionLogs(int page)
+        public ActionResult LoadExceptionLogs(int page, int? pageSize = null)
         {
             
-            // The page size is fixed at 10 here, with no caller override.
-            IEnumerable<Exceptionlog> data = _exceptionBusinessLayer.Value.ListException(page,10).ToList();
+            // Page size follows the same rule as the audit and error lists: missing or below 1
+            // gives 10, above the cap gives the cap.
+            var size = ResolvePageSize(pageSize);
+            IEnumerable<Exceptionlog> data = _exceptionBusinessLayer.Value.ListException(page,size).ToList();
             return Json(data, JsonRequestBehavior.AllowGet);
         }
 
